An access point can report several statuses at once, but its map marker reflects only whichever comes first in the list. A door reported as closed and forced can therefore look merely closed. The marker should show the most serious status: forced, then faulted, then propped, then the ordinary states, with unknown last. Among ordinary states the first reported should still win, and offline must still override everything.

For an access point that is not offline, the marker state comes from `accessPoint.Status.FirstOrDefault().ToIconTargetState()`. `Status` is a collection, yet everything after its first entry is dropped, so the icon depends on the order in which the server lists the statuses. Nothing in these lines suggests that the order carries meaning. An operator looking at the map could miss a forced door simply because `CLOSED` was listed before `FORCED`.

What is needed is a ranking applied before one entry is picked. I put it in a small private helper, `GetDisplayPriority`, and sort by it in descending order in front of the existing `FirstOrDefault`. `FORCED` ranks highest because it suggests someone got through the door, then `FAULTED`, then `PROPPED`. I considered sorting by the numeric value of the enum, but those values are defined elsewhere and probably were not chosen with severity in mind. Changing `ToIconTargetState` would not help either, since it converts a single status and by then the choice has already been made.

The ordinary states, `OPENED`, `UNLOCKED`, `CLOSED` and `LOCKED`, share one rank on purpose. A door can well be both closed and locked, and I have no grounds for calling one of those more important than the other. `OrderByDescending` is a stable sort, so equal ranks keep their reported order and the first one still wins, as it does today. `UNKNOWN`, and any value the helper does not list, ranks below them, because an entry that only leads to `IconTargetState.Unknown` should not hide one that has a real icon.

Take the list `CLOSED`, `FORCED`. The present line converts `CLOSED` and the marker becomes `IconTargetState.Closed`; with the ranking, `FORCED` has 4 against 1 and the marker becomes `IconTargetState.Forced`. For `LOCKED`, `CLOSED` both rank 1, so the result is `Locked` before and after. For `UNKNOWN`, `CLOSED` the marker goes from `Unknown` to `Closed`. An empty list still reaches `FirstOrDefault` with nothing in it, so the enum's default value is converted just as now, and a list with a single entry gives what it always gave. The offline check sits ahead of all this and keeps precedence.

The comment above the offline check says that only the first entry is converted, so it has to be reworded along with the code. Tests should pin down that `FORCED` wins from any position, that `FAULTED` beats `PROPPED`, that two ordinary states keep their reported order, that `UNKNOWN` yields to a known state, that an empty list gives the same state as before, and that an offline device shows `Offline` even when `FORCED` is present. Later live updates to a marker probably take another route, so whether they should follow the same ranking still has to be checked separately.

@@ -123,16 +123,20 @@
 
                         }
 
-                        // Offline device state wins over any access status. Otherwise only the
-                        // first status entry is converted; on an empty list FirstOrDefault yields
-                        // the enum's default value, which is then converted like any other.
+                        // Offline device state wins over any access status. Otherwise the status
+                        // with the highest display priority is converted. The sort is stable, so
+                        // the first reported wins among equals; on an empty list FirstOrDefault
+                        // yields the enum's default value, which is then converted like any other.
                         if (accessPoint.State == Common.Model.DeviceState.Offline)
                         {
                             mapMarkerModel.TargetState = IconTargetState.Offline;
                         }
                         else
                         {
-                            mapMarkerModel.TargetState = accessPoint.Status.FirstOrDefault().ToIconTargetState();
+                            mapMarkerModel.TargetState = accessPoint.Status
+                                .OrderByDescending(status => GetDisplayPriority(status))
+                                .FirstOrDefault()
+                                .ToIconTargetState();
                         }
                     }
                     break;
@@ -246,6 +250,31 @@
             {
                 Resource = resource
             };
+        }
+
+        /// <summary>
+        /// Ranks the statuses of an access point that reports several at once; the highest is shown.
+        /// Conditions that need attention come first, then the ordinary door and lock states, which
+        /// rank equally, and last UNKNOWN and any status not listed here.
+        /// </summary>
+        private static int GetDisplayPriority(Common.Model.AccessStatus accessStatus)
+        {
+            switch (accessStatus)
+            {
+                case Common.Model.AccessStatus.FORCED:
+                    return 4;
+                case Common.Model.AccessStatus.FAULTED:
+                    return 3;
+                case Common.Model.AccessStatus.PROPPED:
+                    return 2;
+                case Common.Model.AccessStatus.OPENED:
+                case Common.Model.AccessStatus.UNLOCKED:
+                case Common.Model.AccessStatus.CLOSED:
+                case Common.Model.AccessStatus.LOCKED:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
